HsbColor treats hue as a position on a circle when blending, but converting to RGB does not. A hue above one full turn comes out black, and a negative hue gives a wrong color. Any finite hue should convert to the same color as its equivalent between 0 and 1, with in-range hues converting as they do now.

Blending also misbehaves when exactly one color is a gray: its meaningless hue pulls the result through unrelated tints, so white to blue turns pink. Such a blend should keep the hue of the colored end throughout, including in the returned Hue.

The two faults share a root. Hue is stored as a fraction of a turn, which makes it a point on a circle, and it only means something when the color has some saturation. Lerp respects the first fact by going through Mathf.LerpAngle, but ToColor respects it only between 0 and 360 degrees, and Lerp ignores the second fact entirely.

In ToColor the hue is multiplied by 360 into num7 and then walked through a chain of comparisons, one branch per 60-degree sector. The last real branch accepts values up to and including 360. Anything greater falls to the final else, which sets all three channels to zero. A hue of 1.25 is a quarter turn past a full one, so with saturation and brightness 1 it should be the yellow-green that 0.25 gives. Today num7 is 450 and the color is black.

Negative hues fail more quietly. They satisfy the first test, num7 below 60, and are then treated as if they sat in the red-to-yellow sector. With hue -0.1, saturation 0.5 and brightness 1, num7 is -36, num5 is 0.5 and num6 is 0.5, so green becomes -36 * 0.5 / 60 + 0.5, which is 0.2. That is below the channel that is supposed to be the smallest, and blue stays at 0.5 when it should have risen. The right answer is what hue 0.9 gives: red 1, green 0.5, blue 0.8.

This also makes the class disagree with itself. Lerp with t at 0 and a first hue of 1.25, both ends saturated, brings the angle back to 90 degrees and yields a usable color, while converting that first color directly gives black. The wheel control in the client takes the sine of the hue as an angle, which is periodic too, so reading hue as a circular quantity is already how the program thinks about it.

The smallest repair would be to wrap num7 and leave the chain as it stands. I prefer to replace the chain, because its six branches are one rule written out six times. Every channel stays at brightness while the hue is within 60 degrees of that channel's peak, falls linearly over the next 60 degrees, and stays at the minimum beyond that. Red peaks at 0, green at 120 and blue at 240. Once that rule has a single home, the only things that differ per channel are the peak angles, and there are no mirrored signs to keep straight.

So a small private helper, ChannelDrop, takes the angle and a peak, measures the distance the short way around, and returns how far the channel has fallen on a scale from 0 to 1. ToColor subtracts that share of num5 from each channel. num and num2 start at Brightness at the top of the method, and the subtraction relies on num3 doing the same. Starting from brightness rather than building up from the minimum has a useful effect: a drop of 0 leaves brightness untouched and a drop of 1 gives brightness minus num5, exactly the old num6. The flat parts of the curve therefore come out the same, and only the ramps can differ, by ordinary float rounding.

Checking the documented orange: hue 30 degrees with saturation and brightness 1 puts red 30 degrees from its peak, so its drop is 0. Green is 90 degrees away, a drop of 0.5, and blue is 210 degrees away directly, 150 the short way, a drop of 1. That is (1, 0.5, 0), as the present comment says. Hue 1.25 wraps to 90 degrees, which leaves red at 0.5, green at 1 and blue at 0.

Wrapping subtracts Mathf.Floor of the hue before scaling to degrees. For hues from 0 up to but not including 1 the floor is 0, so the angle is the one used today. A hue of exactly 1 becomes 0, and both mean pure red. A tiny negative hue can round to a full 360 degrees after the subtraction. The helper copes with that, since a distance of 360 from red folds back to 0, and green and blue both end up 120 degrees away.

The old else branch had one legitimate use: a NaN hue fails every comparison and lands on black, as does positive infinity. I want to keep that and not let NaN leak into the channels. Subtracting the floor turns either infinity into NaN, so one float.IsNaN check after wrapping covers every non-finite hue. Negative infinity currently slips into the first branch, and it joins the others on black, which seems the only sensible reading of a hue with no place on the circle.

Now the blend. FromColor stores hue 0 when no channel is larger than another, and 0 reads as red. Blending white, stored as hue 0, saturation 0, brightness 1, with blue at 240 degrees makes LerpAngle take the 120-degree arc backwards. Halfway it reaches 300 degrees with saturation 0.5, which converts to (1, 0.5, 1), a pink that belongs to neither end. With the gray borrowing the hue of the blue, the halfway point stays at 240 degrees and converts to (0.5, 0.5, 1), the pale blue anyone would expect.

Marking grays with a special hue such as NaN in FromColor would make the missing hue explicit, but Hue is a public field that callers read, and the client wheel does trigonometry on it. Zero has to stay there. Saturation already says whether the hue counts, and ToColor uses the same test against zero, so Lerp can decide from that without any new state.

I apply the substitution only when exactly one end has zero saturation. If both are gray there is no better hue to borrow, and the returned Hue should go on being the blend of the two stored values. If both have saturation nothing changes, so the case of 350 and 10 degrees still meets near 0 or 1. A gray that was built with a deliberate hue loses it in the blend, because nothing distinguishes it from a filler zero. A color with a tiny nonzero saturation still counts as having its own hue; I do not want an arbitrary threshold here.

One consequence is visible at the ends. At t 0, white blended with blue returns a Hue of two thirds where it returned 0 before. The converted color is still white, since saturation is 0 there, but code that reads Hue directly sees the difference, so the comment on the field should say when the value carries meaning.

Tests should compare hues -0.1, 0.9 and 1.9 at partial saturation, within a small tolerance, because a fully saturated negative hue could hide the undershoot behind clamping. They should also cover hues 1 and 1.25, a point inside each of the six sectors against hand-worked values, and a NaN hue giving black. For blending, white to blue and blue to white should both hold 240 degrees at several values of t, and two grays should still blend their stored hues.

@@ -2,7 +2,8 @@
  * Stores a color as hue, saturation, brightness and alpha, with hue kept as a fraction of a full
  * turn from 0 to 1 rather than in degrees. FromColor and ToColor convert to and from Unity's RGB
  * Color, and the Color constructor goes through FromColor. Lerp blends two such colors, taking the
- * hue the short way around the circle.
+ * hue the short way around the circle. Hues outside 0 to 1 stand for the same point after whole
+ * turns are dropped, and a color with no saturation has no hue of its own.
  */
 namespace Networking
 {
@@ -42,6 +43,8 @@
             return ("H:" + this.Hue + " S:" + this.Saturation + " B:" + this.Brightness);
         }
 
+        // Measured in turns, so 0.25, 1.25 and -0.75 are the same hue. It carries no meaning while
+        // Saturation is 0.
         public float Hue;
         public float Saturation;
         public float Brightness;
@@ -96,6 +99,7 @@
             }
             else
             {
+                // Only a filler, since a gray has no hue. Lerp does not blend it with a real one.
                 result.Hue = 0f;
             }
             // Degrees divided by 360: 30 degrees is stored as about 0.0833. Saturation is the
@@ -108,10 +112,23 @@
 
         public static HsbColor Lerp(HsbColor hsv1, HsbColor hsv2, float t)
         {
+            // When only one color has saturation, its hue is used for both ends. Otherwise the
+            // filler hue 0 of a gray would count as red, and white to blue would pass through pink.
+            float hue1 = hsv1.Hue;
+            float hue2 = hsv2.Hue;
+            if (hsv1.Saturation == 0f && hsv2.Saturation != 0f)
+            {
+                hue1 = hue2;
+            }
+            else if (hsv2.Saturation == 0f && hsv1.Saturation != 0f)
+            {
+                hue2 = hue1;
+            }
+
             // LerpAngle takes the shorter arc. Hues 0.9 (324 degrees) and 0.1 (36 degrees) at t
             // 0.5 give 360, which is kept, since only values above 360 wrap, and is stored as hue
             // 1, the same as 0.
-            float num = Mathf.LerpAngle((hsv1.Hue * 360f), (hsv2.Hue * 360f), t);
+            float num = Mathf.LerpAngle((hue1 * 360f), (hue2 * 360f), t);
             while (num < 0f)
             {
                 num += 360f;
@@ -124,6 +141,20 @@
             return new HsbColor(num / 360f, Mathf.Lerp(hsv1.Saturation, hsv2.Saturation, t), Mathf.Lerp(hsv1.Brightness, hsv2.Brightness, t), Mathf.Lerp(hsv1.Alpha, hsv2.Alpha, t));
         }
 
+        // How far a channel has fallen from the largest value (0) to the smallest (1) at a hue from
+        // 0 to 360 degrees. It stays at 0 within 60 degrees of the channel's peak, falls evenly over
+        // the next 60, and stays at 1 beyond that.
+        private static float ChannelDrop(float degrees, float peak)
+        {
+            float distance = Mathf.Abs(degrees - peak);
+            // The other way around the circle is shorter.
+            if (distance > 180f)
+            {
+                distance = 360f - distance;
+            }
+            return Mathf.Clamp01((distance - 60f) / 60f);
+        }
+
         public static Color ToColor(HsbColor hsv)
         {
             float num = hsv.Brightness;
@@ -133,54 +164,24 @@
             // hue.
             if (hsv.Saturation != 0f)
             {
-                float num4 = hsv.Brightness;
-                // num4 is the largest channel and num6 the smallest. The remaining channel ramps
-                // between them across each 60-degree sector. Hue 30 degrees with brightness 1 and
-                // saturation 1 gives g = 30 * 1 / 60 + 0 = 0.5, so red is (1, 0.5, 0).
+                // num5 is the gap between the largest and smallest channels. Whole turns are
+                // dropped from the hue, so -0.1, 0.9 and 1.9 all give 324 degrees.
                 float num5 = (hsv.Brightness * hsv.Saturation);
-                float num6 = hsv.Brightness - num5;
-                float num7 = hsv.Hue * 360f;
-                if (num7 < 60f)
+                float num7 = (hsv.Hue - Mathf.Floor(hsv.Hue)) * 360f;
+                if (float.IsNaN(num7))
                 {
-                    num = num4;
-                    num2 = (num7 * num5) / 60f + num6;
-                    num3 = num6;
-                }
-                else if (num7 < 120f)
-                {
-                    num = -(num7 - 120f) * num5 / 60f + num6;
-                    num2 = num4;
-                    num3 = num6;
-                }
-                else if (num7 < 180f)
-                {
-                    num = num6;
-                    num2 = num4;
-                    num3 = (num7 - 120f) * num5 / 60f + num6;
-                }
-                else if (num7 < 240f)
-                {
-                    num = num6;
-                    num2 = -(num7 - 240f) * num5 / 60f + num6;
-                    num3 = num4;
-                }
-                else if (num7 < 300f)
-                {
-                    num = (num7 - 240f) * num5 / 60f + num6;
-                    num2 = num6;
-                    num3 = num4;
-                }
-                else if (num7 <= 360f)
-                {
-                    num = num4;
-                    num2 = num6;
-                    num3 = -(num7 - 360f) * num5 / 60f + num6;
+                    // A NaN or infinite hue has no place on the circle and gives black.
+                    num = 0f;
+                    num2 = 0f;
+                    num3 = 0f;
                 }
                 else
                 {
-                    num = 0f;
-                    num2 = 0f;
-                    num3 = 0f;
+                    // Red peaks at 0 degrees, green at 120 and blue at 240. Hue 30 degrees with
+                    // brightness 1 and saturation 1 gives drops 0, 0.5 and 1, so (1, 0.5, 0).
+                    num -= num5 * ChannelDrop(num7, 0f);
+                    num2 -= num5 * ChannelDrop(num7, 120f);
+                    num3 -= num5 * ChannelDrop(num7, 240f);
                 }
             }
 
